The two template builders hand their element trees straight to the package parts without checking them. If someone reorders children, drops a required element, or gives a new shape an Id that another drawing object on the slide already uses, nothing complains. The package saves anyway and the error only appears later, when PowerPoint repairs or refuses the file, with no hint of which part or element is at fault. Generation should stop at the point of building. It should give a clear message naming the part, the element path or duplicate Id, and the shapes involved.

Both methods build a fixed element tree from the leaves upward and then assign the root to the part: `presentationPropertiesPart1.PresentationProperties = presentationProperties1` in one and `slidePart1.Slide = slide1` in the other. The comments are full of ordering rules. A text body needs bodyPr, then lstStyle, then a paragraph. A shape needs nonvisual properties, shape properties, then text body. Common slide data needs the shape tree before its extension list. Id 4 must stay unique and any later shape must avoid 1 and 4. None of these rules is enforced anywhere. They exist only as prose, and the assignment accepts whatever tree it is given.

That is the weakness. The SDK does not reject a badly ordered tree when it is assigned or serialized. It writes the XML as built, so a mistake made while extending the template reaches the saved package unnoticed. A duplicate `NonVisualDrawingProperties.Id` is not a schema error at all, so even a later schema check of the whole package would not catch it. Since `CreatePackage` builds the whole package from these methods, the failure shows up far from its cause. The file opens with a repair prompt or not at all, and nothing points back to the line that broke it.

I want two checks, both run just before each assignment, so that a failure leaves the part without the bad tree and carries a message specific to the problem. The first is a schema check of the finished root element. The second, for the slide only, checks that drawing object Ids in the shape tree are unique, which the schema cannot express.

For the schema check I use `OpenXmlValidator` from `DocumentFormat.OpenXml.Validation`. The file already depends on that library, so I only need a new using line. I also add `System.Collections.Generic` for the `List<ValidationErrorInfo>` I collect, written with explicit types as the rest of the file is. The validator version matters. Both trees carry p14 elements inside extension lists: `DiscardImageEditData`, `DefaultImageDpi` and `CreationId`. The constructor therefore gets `FileFormatVersions.Office2010`, the lowest version that knows those elements, so the check does not flag the template's own intended content. I validate the element rather than the part, because the part has no root yet at that point, and failing before the assignment is exactly the point.

The helper, `EnsureValidContent`, takes the root and a short description of the part. If the validator returns nothing it returns at once. Otherwise it lists every error on its own line with the error's `Id`, the XPath of the offending node, and the validator's description. If a path is missing it falls back to the node's local name, and failing that to "(unknown)". It then throws `InvalidOperationException` with the part description and the error count. I chose `InvalidOperationException` because the caller passed a perfectly good part. What is wrong is the content this code built, so an argument exception would misdirect. Listing every error rather than only the first saves a round trip when one reordering mistake causes several complaints.

I considered letting the save path or a whole-package validation in `CreatePackage` catch problems instead. Validating the package would mix errors from every part together. It would also run after both methods had already assigned their roots, and it still would not see duplicate shape Ids. Putting the check at each assignment keeps the message tied to one builder. The header comment already says the two methods share no state and can run in either order, and local checks keep that true.

The Id check, `EnsureUniqueShapeIds`, takes the shape tree and collects every `NonVisualDrawingProperties` among its descendants. That includes the tree's own Id 1 from the group properties and any shapes inside nested groups, which is the right scope because all drawing objects on a slide share one Id space. It groups them by `Id.Value`, skipping any element whose Id is unset. A missing Id is a required-attribute schema violation, so the schema check reports it first. For the first group with more than one member, it throws `InvalidOperationException`. The message names the Id and the quoted names of the shapes that share it, and says each shape needs its own Id.

In the slide method the order of the two calls matters. The schema check runs first, so a structurally broken tree is reported as such. The Id check runs only on a well-formed tree, where grouping by Id is meaningful. Both run before `slidePart1.Slide = slide1`. The comment above that assignment currently says shapes may be attached before it or added to the part's Slide afterwards. That stays true, but it needs to say that only shapes attached before the assignment are checked, so I rewrite it.

Two other comments become incomplete. The one beside Id 4 tells a maintainer to avoid 1 and 4 but gives no hint that anything enforces it. It should now say that a clash is reported before the slide is assigned. The header comment describes what each method does with its tree. It should now mention the schema check against the Office 2010 schema, the uniqueness check on the slide, the exception type, and the fact that a failing part is not given the tree.

Take the current content first. The presentation properties root holds one extension list with two extensions in the order appended. The slide holds the tree with Id 1, the title shape with Id 4 and name "Title 3", the creation-id extension, and an empty `ColorMapOverride` with `MasterColorMapping`. Today both are simply assigned. With the checks, the schema check should find nothing and the Id groups are {1} and {4}, each with one member, so both assignments happen exactly as before and the saved package does not change.

Now suppose a maintainer adds a second shape and copies Id 4 with the name "Subtitle 4". Today the slide is assigned and saved with two drawing objects sharing Id 4. With the checks, the schema check passes, since the schema says nothing about uniqueness. The grouping then finds Id 4 with two members, and the call throws "Shape Id 4 is used by more than one drawing object on the slide ("Title 3", "Subtitle 4"). Every shape in the tree needs its own Id." Or suppose `shape3.Append(shapeProperties2)` is moved ahead of the nonvisual properties. Today that saves silently. With the checks, the validator reports the out-of-order child with a path into the `p:sp` element under `p:spTree`, and the exception names the slide part.

What a caller notices is new failure behaviour only. `CreatePackage` and the factory that calls it receive the same content for the current template. If the template is ever edited into an invalid state, they now get an `InvalidOperationException` during generation instead of a package that is broken later. Method signatures, names, the order of children and every value written stay as they are. Neither helper touches the trees beyond reading them.

A test should pin that the current template still builds. `Template.CreatePackage(path)` should complete, and a whole-package validation with the Office 2010 version should report no errors, which guards the choice of validator version. Because the builders are private, the duplicate-Id and misordering paths are probably best reached from a test in the same assembly, or by calling the helpers through a small internal seam if one exists. A test there should assert the exception type and that the message contains the duplicate Id and both shape names.

@@ -5,11 +5,18 @@
  * appending children in the order the schema requires, and then assigns the finished root to the
  * part passed in. The two methods share no state, so they can run in either order, but each needs
  * a part that has already been created in the package.
+ *
+ * Before a tree is assigned, it is checked against the Office 2010 schema, and the slide's shape
+ * tree is also checked for drawing objects that share an Id. Either failure throws an
+ * InvalidOperationException that names the part and the problem, and the part is not given the
+ * tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
+using DocumentFormat.OpenXml.Validation;
 using DocumentFormat.OpenXml.Drawing;
 using A = DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Office2010.Drawing;
@@ -61,9 +68,44 @@
 
             presentationProperties1.Append(presentationPropertiesExtensionList1);
 
+            // A tree that breaks the schema is reported here, before it can become the part's
+            // content.
+            EnsureValidContent(presentationProperties1, "presentation properties part");
+
             // Assigning the tree makes it the part's root element, so it is the content written
             // when the package is saved.
             presentationPropertiesPart1.PresentationProperties = presentationProperties1;
+        }
+        // Runs the schema validator over a finished root element and throws if the tree breaks
+        // the schema, so a wrong child order or a missing required element is reported with its
+        // path here rather than surfacing later as a package that has to be repaired.
+        private static void EnsureValidContent(OpenXmlElement root, string partDescription)
+        {
+            // Office2010 is the lowest version that knows the p14 elements placed in the
+            // extension lists, so they are not reported as unknown.
+            OpenXmlValidator validator = new OpenXmlValidator(FileFormatVersions.Office2010);
+            List<ValidationErrorInfo> errors = validator.Validate(root).ToList();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string details = string.Join(
+                Environment.NewLine,
+                errors.Select(error => string.Format(
+                    "  {0} at {1}: {2}",
+                    error.Id,
+                    error.Path != null
+                        ? error.Path.XPath
+                        : (error.Node != null ? error.Node.LocalName : "(unknown)"),
+                    error.Description)));
+
+            throw new InvalidOperationException(string.Format(
+                "The generated content of the {0} is not valid against the schema ({1} error(s)):{2}{3}",
+                partDescription,
+                errors.Count,
+                Environment.NewLine,
+                details));
         }
         // Generates content of slidePart1.
         private static void GenerateSlidePart1Content(SlidePart slidePart1)
@@ -113,7 +155,8 @@
 
               DocumentFormat.OpenXml.Presentation.NonVisualShapeProperties nonVisualShapeProperties3 = new DocumentFormat.OpenXml.Presentation.NonVisualShapeProperties();
               // Id 4 has to stay unique among the drawing objects on this slide. Any shape added
-              // later must use an Id other than 1 and 4.
+              // later must use an Id other than 1 and 4; a clash is reported before the slide is
+              // assigned to the part.
               DocumentFormat.OpenXml.Presentation.NonVisualDrawingProperties nonVisualDrawingProperties18 = new DocumentFormat.OpenXml.Presentation.NonVisualDrawingProperties() { Id = (UInt32Value)4U, Name = "Title 3" };
 
               DocumentFormat.OpenXml.Presentation.NonVisualShapeDrawingProperties nonVisualShapeDrawingProperties2 = new DocumentFormat.OpenXml.Presentation.NonVisualShapeDrawingProperties();
@@ -191,10 +234,40 @@
               slide1.Append(commonSlideData3);
               slide1.Append(colorMapOverride3);
 
+              // The schema check runs first so that a broken structure is reported as such; the
+              // Id check then covers what the schema cannot express.
+              EnsureValidContent(slide1, "slide part");
+              EnsureUniqueShapeIds(shapeTree3);
+
               // The slide tree becomes the part's root element. Any text or shapes added later
-              // should be attached before this assignment, or added to the part's Slide
-              // afterwards.
+              // should be attached before this assignment, where they are checked as well, or
+              // added to the part's Slide afterwards, where they are not.
               slidePart1.Slide = slide1;
+        }
+
+        // Throws if two drawing objects in the shape tree share an Id. The tree's own
+        // nonvisual properties count too, since every object on a slide shares one Id space.
+        // Elements without an Id are skipped here because the schema check reports them.
+        private static void EnsureUniqueShapeIds(DocumentFormat.OpenXml.Presentation.ShapeTree shapeTree)
+        {
+            IGrouping<uint, DocumentFormat.OpenXml.Presentation.NonVisualDrawingProperties> duplicate = shapeTree
+                .Descendants<DocumentFormat.OpenXml.Presentation.NonVisualDrawingProperties>()
+                .Where(properties => properties.Id != null && properties.Id.HasValue)
+                .GroupBy(properties => properties.Id.Value)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (duplicate == null)
+            {
+                return;
+            }
+
+            string names = string.Join(
+                ", ",
+                duplicate.Select(properties => "\"" + (properties.Name != null ? properties.Name.Value : "") + "\""));
+
+            throw new InvalidOperationException(string.Format(
+                "Shape Id {0} is used by more than one drawing object on the slide ({1}). Every shape in the tree needs its own Id.",
+                duplicate.Key,
+                names));
         }
     }
 }
